The weapon catalogue holds families of four tiers, but nothing in it says which weapons belong together or what comes after a given one. Code that has a weapon type and wants to offer an upgrade must guess from names or list position, and both break at the end of a family. The catalogue should answer, for any weapon type, which family it is in, which tier it is, and which tiers lie above it. Axes have no tiers and should count as standing alone. Existing entries and their order must stay the same. The overview comment also miscounts the families.

The catalogue is a flat list. Init assigns an empty List of Weapon, appends entries one by one, and GetAll returns that list. The grouping into families of four tiers exists only in comments, in the digits at the end of the WpType names and in the order of the Add calls. A program that holds Rifle2 can find the matching entry, but it has nothing to ask about Rifle3. I want the class that defines the tiers to be able to state them.

One use I know of is in RaidData, which calls GetAll and takes the first entry whose Type equals a given wpType. So callers already work with the weapon type as their key, and they already know how to turn a type into an entry. That decides the shape of the new queries: they take a WpType and return WpType values or a tier number. Anyone who wants the full entry for a higher tier feeds the result into the lookup they have today.

The first shortcut I reject is list position. It is tempting to say that the next tier is simply the next entry, and within a family that holds. It fails at every boundary: the entry after Rifle4 opens the Bfg family, and after Chaingun4 come the axes. Position would therefore report an unrelated weapon as an upgrade exactly where the right answer is that there is none.

The second shortcut is arithmetic on WpType, adding one to a value. That rests on the declaration order of the type, which is probably similar to the catalogue but would have to be checked, and it has the same boundary problem anyway. Parsing the trailing digit out of the name is no better, because it turns a naming habit into a rule that a rename could quietly break. I prefer to state the families outright, in the same method that adds their entries.

So I keep a second field, a dictionary from each weapon type to the array of its family in ascending order. A small private method, AddFamily, takes the tiers as parameters and stores the same array under each of them. It uses Add and not the indexer on purpose: if someone lists one type in two families, construction fails at once instead of letting the later registration win. All the types I register are distinct, so nothing throws with the present catalogue.

Three public queries sit on top. GetFamily returns all tiers, lowest first; GetTier returns the position counted from 1; GetHigherTiers returns what lies above. All three go through one private FindFamily, which falls back to an array holding only the type itself when no family is registered. That fallback keeps the axes simple. An axe is a family of one, its tier is 1, and skipping one element leaves nothing above it, so no query needs a special branch for melee.

Take Rifle2. Today the most the class can do is hand over the whole list, in which Rifle2 is the Common entry with 0.5f as its second argument, and the caller is left to work out the rest. With the queries, GetFamily gives Rifle1, Rifle2, Rifle3 and Rifle4, GetTier gives 2, and GetHigherTiers gives Rifle3 and Rifle4. The first element of that last result is the next step up, and the remaining elements show how far the family still goes.

The other ends matter more. For Rifle4, GetTier gives 4 and GetHigherTiers is empty, where a guess from list position would offer Bfg1. For DeltaScoutAxe, GetFamily gives only DeltaScoutAxe, GetTier gives 1 and GetHigherTiers is again empty. An empty sequence reads naturally in a foreach or an Any call, so a caller needs no sentinel value to detect the top. I like that better than a single next-tier result, which would need some way to say that nothing follows.

GetFamily and GetHigherTiers both return a fresh list. The stored array is shared by all four members of a family, so handing it out directly would let one caller reorder the tiers for everybody. Four elements are cheap to copy. GetAll still returns its own field as it does now; changing that is a separate question, and I do not want to alter what existing callers receive while adding something new beside it.

Init needs one more adjustment. It assigns a fresh list so that running it a second time would not append duplicates. The dictionary has to be replaced in the same place, because otherwise a second run would hit families that are already registered and Add would throw. The comment there speaks only of the list, so I widen it to cover both assignments. The constructor needs no change as long as Init is what fills both fields.

The registrations go next to the entries they describe, after each run that shares a cover type. Chainsaws, pistols and rifles are registered together, Bfg and RocketLauncher together, and Chaingun, Plasmagun, Shotgun and SniperRifle each follow their own last tier. The cost is that each tiered type is named a second time. The alternative is to rebuild every entry through a family helper, which would touch every number in the catalogue for no gain in behaviour. No Add call for an entry changes, so the contents and order that GetAll yields stay as they are.

The overview comment says there are ten families of four tiers plus eight axes, yet also speaks of 44 entries. Ten times four plus eight is 48. Nine families give 36, and with the eight axes that makes 44, which matches the nine families I register. Now that families become something the class can be asked about, a wrong count at the top would mislead, so I correct it and mention that tier order can be queried by type.

A test should walk GetAll and check that the 44 types split into nine families of four and eight types that stand alone. That guards against the one weakness of this approach: a tier added to the list but left out of its registration would silently count as a family of one. I would also pin Rifle2, Rifle4 and DeltaScoutAxe with the results above, and check that changing a list returned by GetFamily does not affect the next call.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed catalogue of 44 Weapon entries in the constructor and hands it out through
- * GetAll. There are ten families of four tiers, plus eight melee axes. Each entry passes a rarity,
+ * GetAll. There are nine families of four tiers, plus eight melee axes. The order of the tiers
+ * within a family can be queried by weapon type. Each entry passes a rarity,
  * a float, a weapon type, an ammo type, a cover type, four integers and a final float to the
  * Weapon constructor. The class never changes the list after Init, so the catalogue order is the
  * order of the Add calls.
@@ -19,6 +20,13 @@
         /// </summary>
         private List<Weapon> weapons;
 
+        /// <summary>
+        /// Maps every tiered weapon type to the tiers of its family, lowest first. All members of a
+        /// family share one array, so it must not be handed out. Types without tiers, the axes,
+        /// have no key here.
+        /// </summary>
+        private Dictionary<Weapon.WpType, Weapon.WpType[]> families;
+
         public Weapons()
         {
             // Init has to run here because GetAll returns the field directly and would otherwise
@@ -36,11 +44,62 @@
             return weapons;
         }
 
+        /// <summary>
+        /// Returns all tiers of the family the given type belongs to, lowest first, as a new list.
+        /// A type without tiers is returned as the only member of its own family.
+        /// </summary>
+        public IEnumerable<Weapon.WpType> GetFamily(Weapon.WpType type)
+        {
+            return FindFamily(type).ToList();
+        }
+
+        /// <summary>
+        /// Returns the tier of the given type within its family, counted from 1. A type without
+        /// tiers is tier 1.
+        /// </summary>
+        public int GetTier(Weapon.WpType type)
+        {
+            return Array.IndexOf(FindFamily(type), type) + 1;
+        }
+
+        /// <summary>
+        /// Returns the tiers above the given type, nearest first. The result is empty for the top
+        /// tier of a family and for a type without tiers.
+        /// </summary>
+        public IEnumerable<Weapon.WpType> GetHigherTiers(Weapon.WpType type)
+        {
+            return FindFamily(type).Skip(GetTier(type)).ToList();
+        }
+
+        private Weapon.WpType[] FindFamily(Weapon.WpType type)
+        {
+            Weapon.WpType[] family;
+            if (families.TryGetValue(type, out family))
+            {
+                return family;
+            }
+
+            return new[] { type };
+        }
+
+        /// <summary>
+        /// Registers the tiers of one family, lowest first.
+        /// </summary>
+        private void AddFamily(params Weapon.WpType[] tiers)
+        {
+            foreach (Weapon.WpType type in tiers)
+            {
+                // Add throws if a type is already registered, so no type can end up in two families.
+                families.Add(type, tiers);
+            }
+        }
+
         private void Init()
         {
-            // A fresh list is assigned, so a second Init call would drop earlier entries rather
-            // than append duplicates.
+            // A fresh list and a fresh family map are assigned, so a second Init call would drop
+            // earlier entries rather than append duplicates or fail on registered families.
             weapons = new List<Weapon>();
+            families = new Dictionary<Weapon.WpType, Weapon.WpType[]>();
 
 
             // In every tiered family, tiers 1 and 2 are Common and tiers 3 and 4 are Rare, and the
@@ -63,6 +122,11 @@
             weapons.Add(new Weapon(Droppable.Rarity.Rare, 0.25f, Weapon.WpType.Rifle3, IngameItem.AmmoType.PistolAmmo, Weapon.CoverType.Single, 7, 10, 10, 10, 1.5f));
             weapons.Add(new Weapon(Droppable.Rarity.Rare, 0.1f, Weapon.WpType.Rifle4, IngameItem.AmmoType.PistolAmmo, Weapon.CoverType.Single, 8, 10, 10, 10, 1.5f));
 
+            // Families are registered after each run of entries that share a cover type.
+            AddFamily(Weapon.WpType.Chainsaw1, Weapon.WpType.Chainsaw2, Weapon.WpType.Chainsaw3, Weapon.WpType.Chainsaw4);
+            AddFamily(Weapon.WpType.Pistol1, Weapon.WpType.Pistol2, Weapon.WpType.Pistol3, Weapon.WpType.Pistol4);
+            AddFamily(Weapon.WpType.Rifle1, Weapon.WpType.Rifle2, Weapon.WpType.Rifle3, Weapon.WpType.Rifle4);
+
             // Bfg and RocketLauncher pass CoverType.Area with first integers from 20 to 32, higher
             // than any Single or ThreeTargets entry.
             weapons.Add(new Weapon(Droppable.Rarity.Common, 0.3f, Weapon.WpType.Bfg1, IngameItem.AmmoType.Plasma, Weapon.CoverType.Area, 25, 1, 1, 5, 1.2f));
@@ -75,12 +139,18 @@
             weapons.Add(new Weapon(Droppable.Rarity.Rare, 0.1f, Weapon.WpType.RocketLauncher3, IngameItem.AmmoType.Rocket, Weapon.CoverType.Area, 28, 2, 1, 5, 1.5f));
             weapons.Add(new Weapon(Droppable.Rarity.Rare, 0.05f, Weapon.WpType.RocketLauncher4, IngameItem.AmmoType.Rocket, Weapon.CoverType.Area, 30, 2, 1, 5, 1.5f));
 
+            AddFamily(Weapon.WpType.Bfg1, Weapon.WpType.Bfg2, Weapon.WpType.Bfg3, Weapon.WpType.Bfg4);
+            AddFamily(Weapon.WpType.RocketLauncher1, Weapon.WpType.RocketLauncher2, Weapon.WpType.RocketLauncher3, Weapon.WpType.RocketLauncher4);
+
             // Chaingun's second integer, 14, is the largest in the catalogue. Only the first
             // integer (7 to 10), rarity and the second argument change across its tiers.
             weapons.Add(new Weapon(Droppable.Rarity.Common, 0.6f, Weapon.WpType.Chaingun1, IngameItem.AmmoType.ChaingunAmmo, Weapon.CoverType.Single, 7, 14, 30, 15, 2.5f));
             weapons.Add(new Weapon(Droppable.Rarity.Common, 0.4f, Weapon.WpType.Chaingun2, IngameItem.AmmoType.ChaingunAmmo, Weapon.CoverType.Single, 8, 14, 30, 15, 2.5f));
             weapons.Add(new Weapon(Droppable.Rarity.Rare, 0.25f, Weapon.WpType.Chaingun3, IngameItem.AmmoType.ChaingunAmmo, Weapon.CoverType.Single, 9, 14, 30, 15, 2.5f));
             weapons.Add(new Weapon(Droppable.Rarity.Rare, 0.1f, Weapon.WpType.Chaingun4, IngameItem.AmmoType.ChaingunAmmo, Weapon.CoverType.Single, 10, 14, 30, 15, 2.5f));
+
+            // The axes that follow have no tiers, so no family is registered for them.
+            AddFamily(Weapon.WpType.Chaingun1, Weapon.WpType.Chaingun2, Weapon.WpType.Chaingun3, Weapon.WpType.Chaingun4);
 
             // All eight axes pass 0f as the second argument, Melee ammo and -1 as the second
             // integer, unlike every ranged entry. DeltaScoutAxe (3) and DeltasquadAxe (2) break
@@ -101,12 +171,16 @@
             weapons.Add(new Weapon(Droppable.Rarity.Rare, 0.2f, Weapon.WpType.Plasmagun3, IngameItem.AmmoType.Plasma, Weapon.CoverType.Single, 17, 5, 20, 5, 1.5f));
             weapons.Add(new Weapon(Droppable.Rarity.Rare, 0.1f, Weapon.WpType.Plasmagun4, IngameItem.AmmoType.Plasma, Weapon.CoverType.Single, 18, 5, 20, 5, 1.5f));
 
+            AddFamily(Weapon.WpType.Plasmagun1, Weapon.WpType.Plasmagun2, Weapon.WpType.Plasmagun3, Weapon.WpType.Plasmagun4);
+
             // Shotguns are the only ThreeTargets family, and their final float climbs 0.1 per
             // tier, from 1.3 to 1.6.
             weapons.Add(new Weapon(Droppable.Rarity.Common, 0.8f, Weapon.WpType.Shotgun1, IngameItem.AmmoType.Shrapnel, Weapon.CoverType.ThreeTargets, 6, 5, 15, 25, 1.3f));
             weapons.Add(new Weapon(Droppable.Rarity.Common, 0.5f, Weapon.WpType.Shotgun2, IngameItem.AmmoType.Shrapnel, Weapon.CoverType.ThreeTargets, 7, 5, 15, 25, 1.4f));
             weapons.Add(new Weapon(Droppable.Rarity.Rare, 0.25f, Weapon.WpType.Shotgun3, IngameItem.AmmoType.Shrapnel, Weapon.CoverType.ThreeTargets, 8, 5, 15, 25, 1.5f));
             weapons.Add(new Weapon(Droppable.Rarity.Rare, 0.1f, Weapon.WpType.Shotgun4, IngameItem.AmmoType.Shrapnel, Weapon.CoverType.ThreeTargets, 9, 5, 15, 25, 1.6f));
+
+            AddFamily(Weapon.WpType.Shotgun1, Weapon.WpType.Shotgun2, Weapon.WpType.Shotgun3, Weapon.WpType.Shotgun4);
 
             // Sniper rifles share ChaingunAmmo with the chaingun family. Only tier 4 raises the
             // final float, from 2.5 to 3.5.
@@ -115,6 +189,8 @@
             weapons.Add(new Weapon(Droppable.Rarity.Rare, 0.2f, Weapon.WpType.SniperRifle3, IngameItem.AmmoType.ChaingunAmmo, Weapon.CoverType.Single, 14, 3, 10, 45, 2.5f));
             weapons.Add(new Weapon(Droppable.Rarity.Rare, 0.05f, Weapon.WpType.SniperRifle4, IngameItem.AmmoType.ChaingunAmmo, Weapon.CoverType.Single, 15, 3, 10, 45, 3.5f));
 
+            AddFamily(Weapon.WpType.SniperRifle1, Weapon.WpType.SniperRifle2, Weapon.WpType.SniperRifle3, Weapon.WpType.SniperRifle4);
+
         }
     }
 }
